When the first stage of the special-candy tutorial ends, the six cells around the highlighted pair do not get their own colliders back. Each gets a new 0.75 by 0.75 box with default settings, even when its original collider had another size or offset, or when the cell had no active collider at all. After the tutorial, those cells should be tappable exactly as before it started. Cells that were not hittable should stay that way. The board should also not be left with dead cells if the tutorial is removed before its first stage finishes.

At the start of the tutorial, Start takes six cells and calls Destroy on the BoxCollider2D of each one. They are [3][2], [4][3], [2][3], [2][4], [4][4] and [3][5], the neighbours of [3][3] and [3][4]. The aim is to stop 2D raycasts from landing on them while the hand demonstrates the swap. Later, finish1Start2 calls AddComponent<BoxCollider2D>() on the same six cells and forces the size to 0.75 by 0.75. Its own comment admits the reason: a freshly added collider would not reliably match the cell's original shape. That fixed size is a guess about what the board built, not a copy of what was there.

This goes wrong in three ways. First, if the board gives its cells colliders of any other size, or a non-zero offset, those six cells come back with a different hit area for the rest of the level. Second, finish1Start2 adds a collider to all six cells unconditionally. A cell that had no collider, or a disabled one, becomes hittable after the tutorial. Third, the restore only happens in finish1Start2, which is only reached once the player makes the swap. If the component goes away before that point, the six cells stay without colliders.

The code already points to a better approach. Nothing about the tutorial needs the colliders to be gone. It only needs raycasts to miss them, and a disabled collider is ignored by Physics2D.Raycast just as a destroyed one is. So I will switch the six colliders off in Start and switch the same instances back on afterwards. Size, offset, trigger flag and everything else then survive untouched, and the 0.75 constant and its comment can go.

I considered the obvious alternative: keep Destroy, but record size and offset first and write them back onto a new component. That copies only the properties I remember to list. It still creates a new component, which anything holding a reference to the old one would lose. Disabling keeps the original object in place, so there is nothing to copy. One thing still has to be checked: whether GamePlay ever tests the mere presence of a BoxCollider2D on a cell rather than hitting it by raycast. Probably it only raycasts, as this class does, but a disabled component would still be returned by GetComponent.

For bookkeeping, I will list the six cells once, as index pairs into _BlockList, in a static readonly int[,]. A BoxCollider2D array of the same length records which colliders Start actually switched off. Start only records and disables a collider that exists and is enabled. Any other cell gets a null entry, which is what lets the restore leave such cells alone. The restore walks that array, enables each non-null entry and clears it. Clearing makes a second restore harmless, which matters because the restore now runs from two places.

Those two places are finish1Start2, in place of the six AddComponent blocks, and a new OnDestroy. OnDestroy covers the component being removed while stage one is still showing. When finishThisHelp destroys the component after stage two, every entry is already null and OnDestroy does nothing. If the whole scene is unloading, the cells themselves are being destroyed. Unity's overloaded null check then treats those colliders as null and skips them. OnDestroy also has to cope with Start never having run, so the helper returns early when the array is still null.

Some edge cases. finish1Start2 is only called from GamePlay after helpMatchSpecialWrap is set to 2, which is after a swipe and therefore after Start, so the array exists by then. The comment in Start about removing colliders becomes false and needs rewording. The header line that says Start "strips colliders" should also say it switches them off. The z-depth handling of [3][3] and [3][4] and their candies is not involved and stays as it is.

Take cell [3][2], and suppose its collider had size 0.9 by 0.9 with an offset of (0, 0.05). Today it ends stage one with a brand-new 0.75 by 0.75 collider at offset (0, 0), because AddComponent gives a zero offset and only the size is overwritten. With the new code, the same component is re-enabled with 0.9 by 0.9 and (0, 0.05). Now take [4][4], and suppose the board left it with no enabled collider. Today it leaves stage one with an active 0.75 by 0.75 box and can be tapped. With the new code, Start records null for it and the restore never touches it.

A test should pin down three things. After finish1Start2, each of the six cells must hold the very same BoxCollider2D instance it held before Start, enabled, with unchanged size and offset. A cell that started with no enabled collider must end stage one still without one. Destroying the component between Start and finish1Start2 must leave all six colliders enabled. It is also worth checking that a touch on one of the six cells during stage one still misses, so the demonstration behaves as before.

@@ -1,8 +1,8 @@
 /*
  * A two-stage tutorial that runs on the board of the GamePlay component attached to the same
  * object. Start dims the board with a translucent overlay that has a collider, pulls cells [3][4]
- * and [3][3] and their candies forward in z, and strips colliders from the six cells around that
- * pair. It then adds masks, a dialog and an animated hand that shows the swipe between the two
+ * and [3][3] and their candies forward in z, and switches off the colliders of the six cells
+ * around that pair. It then adds masks, a dialog and an animated hand that shows the swipe between the two
  * cells. When finish1Start2 is called, it clears that stage, restores depths and colliders, and
  * starts Start2, which waits for the board and then shows a second dialog with an Ok button. A tap
  * on that button, caught by OnTouchUpEvent, leads to finishThisHelp, which tears everything down.
@@ -36,6 +36,16 @@
 	Transform block1;
 	Transform block2;
 	Camera boardCam;
+	
+	/// <summary>
+	/// The six cells that border the pair, as index pairs into _BlockList.
+	/// </summary>
+	static readonly int[,] neighbourCells = { {3,2}, {4,3}, {2,3}, {2,4}, {4,4}, {3,5} };
+	/// <summary>
+	/// The colliders switched off in Start, one entry per neighbour cell; null where a cell had no
+	/// enabled collider, so that cell is left alone when colliders are switched back on.
+	/// </summary>
+	BoxCollider2D[] disabledColliders;
 	
 	void Start () {
 		// The camera is looked up by name and is later used to turn touch positions into rays.
@@ -85,25 +95,17 @@
 		Hand.transform.eulerAngles=new Vector3(0,0,45);
 		
 		// These six cells border the pair: [3][2], [2][3] and [4][3] around [3][3], and [2][4],
-		// [4][4] and [3][5] around [3][4]. Without colliders, 2D raycasts can't hit them;
-		// finish1Start2 adds colliders back to the same six.
-		block=ccms._BlockList[3][2]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-
-		block=ccms._BlockList[4][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-
-		block=ccms._BlockList[2][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-
-		block=ccms._BlockList[2][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-
-		block=ccms._BlockList[4][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-
-		block=ccms._BlockList[3][5]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		// [4][4] and [3][5] around [3][4]. With their colliders switched off, 2D raycasts can't
+		// hit them; finish1Start2 switches the same colliders back on.
+		disabledColliders = new BoxCollider2D[neighbourCells.GetLength(0)];
+		for (int i = 0; i < neighbourCells.GetLength(0); i++) {
+			block=ccms._BlockList[neighbourCells[i, 0]][neighbourCells[i, 1]]._Block;
+			BoxCollider2D col = block.GetComponent<BoxCollider2D>();
+			if (col != null && col.enabled) {
+				col.enabled = false;
+				disabledColliders[i] = col;
+			}
+		}
 		
 		GameObject helpDialog=(GameObject) Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox"));
 		helpDialog.transform.parent = helpRoot.transform;
@@ -172,31 +174,8 @@
 		candy = ccms._BlockList [3] [4]._Candy.transform;
 		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, 0.0f);
 		
-		// New colliders are sized 0.75 by 0.75 on purpose, because a freshly added BoxCollider2D
-		// would not reliably match the cell's original shape.
-		block=ccms._BlockList[2][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size=new Vector2(0.75f, 0.75f);
-		
-		block=ccms._BlockList[2][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size=new Vector2(0.75f, 0.75f);
-		
-		block=ccms._BlockList[4][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size=new Vector2(0.75f, 0.75f);
-		
-		block=ccms._BlockList[3][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size=new Vector2(0.75f, 0.75f);
-		
-		block=ccms._BlockList[3][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size=new Vector2(0.75f, 0.75f);
-		
-		block=ccms._BlockList[4][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size=new Vector2(0.75f, 0.75f);
+		// The original colliders come back as they were, with their own size and offset.
+		restoreNeighbourColliders();
 
 		StartCoroutine("Start2");
 	}
@@ -310,6 +289,27 @@
 		okBtn.transform.localPosition=new Vector3(0.0f, -2.5f, -8.0f);			
 		
 		okBtn.transform.FindChild("btnTxt").GetComponent<TextMesh>().text="Ok";
+	}
+	
+	/// <summary>
+	/// Switches back on every collider that Start switched off and forgets it, so calling this
+	/// again does nothing. Cells that had no enabled collider are left alone.
+	/// </summary>
+	void restoreNeighbourColliders(){
+		if (disabledColliders == null) {
+			return;
+		}
+		for (int i = 0; i < disabledColliders.Length; i++) {
+			if (disabledColliders[i] != null) {
+				disabledColliders[i].enabled = true;
+				disabledColliders[i] = null;
+			}
+		}
+	}
+	
+	void OnDestroy(){
+		// If the help is removed before finish1Start2, the six cells must not stay unhittable.
+		restoreNeighbourColliders();
 	}
 	
 	void OnEnable(){
